A credit card charge can only be booked to one expense account today. A single receipt often covers several kinds of spending, such as paper and postage. The user must then either misstate one account or record several charges that no longer match the one line on the card statement.

Let a charge optionally be divided over further expense accounts, each with its own amount and optional description, while the card is still credited once for the full amount. Whatever is not divided out stays on the main expense account. Invalid parts must be refused, saying what is wrong, with nothing posted. Undivided charges must behave as now.

The command carries one amount and one expense account, and the handler turns them into exactly two journal lines: a debit to the expense for the whole of request.Amount and a credit to the card liability for the same figure. For a purchase of one kind that is right. For a receipt with mixed contents there is no truthful way to enter it, because the shape of the request allows only one debit.

The workaround is to send the command once per kind of spending. That gets the expense accounts right but breaks up the liability side: a single purchase of 700 becomes three credits on the card, none of them equal to what the issuer's statement shows. Anyone comparing the card account with a statement then has to regroup them by hand. So the need is several debits against one credit, inside one entry.

The main design question is what Amount means once a charge is divided. One option is to let it be the main account's share and add the other parts on top. Then the card total appears nowhere in the request and has to be summed up. I prefer to keep Amount as the full amount charged, exactly as it is now, and let each split take a piece out of it. The main expense account receives what is left over.

That choice also makes balance automatic. If callers had to supply every part including the main one, the handler would need an equality check and the user would have to do the arithmetic. With a computed remainder the debits always add up to the credit, because the main debit is defined as the difference. Only one thing can go wrong with the total, namely that the splits use up the charge or exceed it.

A split that consumes the whole amount deserves a decision. A remainder of zero would produce a debit line of zero on the main account, which is meaningless in a journal, and a negative one would be worse. I refuse both with one message. Someone who wants nothing on the main account should simply make one of the split accounts the main one, so no real case is lost.

Each split amount also has to be greater than zero on its own. Checking only the remainder would let a negative split through, since it makes the remainder larger than the charge: an amount of 100 with a split of -50 would leave 150 on the main account. The handler already insists that the overall amount is positive, and the same rule belongs on each part. Both checks need no data, so they sit before the card account is resolved.

The split accounts go through PostableAccounts.ResolveAsync with AccountType.Expense and the active company's id, the same call that the main expense uses. That keeps the tenancy rule in one place, though the comment that speaks of the two accounts and of both being checked has to be widened, since there may now be more. The handler summary, which mentions both account resolutions, needs the same correction. With several splits, a bare error would leave the user guessing, so I prefix the position, counted from one.

The order matters for the promise that nothing is posted on failure. All splits are resolved and their journal lines collected before PostJournalEntryAsync is called, so a bad second split returns early with no entry. The card and the main expense are still resolved first, which means that their errors take precedence over an error in a split account. A split amount that is invalid is reported ahead of any account error.

Narration needs a little care. Today a blank description falls back to the expense account's name, and a payee is appended after a dash. A split should follow the same rule with its own description and its own account name, because a debit to postage that is narrated as printer paper would be misleading. I put the rule in a small local function and use it for the main line as well, so the two cannot drift apart. The card line keeps the main narration.

Take the call that the tests already make: 700m on a card against one expense account, with payee "Stationer" and no description. Under the present lines it gives a debit of 700 and a credit of 700, both narrated with the account's name, a dash and Stationer. Under the new lines the absent splits become an empty list, the sum is 0, the remainder is 700, the loops do nothing, and the same two lines come out with the same narration.

Now take the same 700 with the description "Printer paper" and splits of 200 and 50. There is no way to express this in one request at present. Afterwards the main account is debited 450 as "Printer paper — Stationer", the two split accounts are debited 200 and 50 under their own narration, and the card is credited 700 once. With splits of 400 and 300 the remainder is 0 and the charge is refused.

For compatibility, the new parameter goes last and defaults to null, so positional calls such as the one with five arguments still compile and mean what they did. An empty list is treated like null. I do not forbid a split that names the main account or repeats another split: it only yields two debits to one account, which still balance. The posting service probably accepts that, but it is worth confirming.

Tests should pin down a divided charge with its exact debits and its single credit, the refusal when the splits equal the total, the refusal of a zero or negative split with its position in the message, and an unsuitable account in the second split leaving no entry behind. A split with a blank description should be narrated with its own account's name. The existing undivided charge covers the unchanged path.

@@ -16,6 +16,14 @@
 /// card charge is not a bank movement, and putting one in the cashbook would
 /// overstate both cash and the reconciliation checklist.
 /// </para>
+///
+/// <para>
+/// <c>Amount</c> is always the full amount charged to the card. When one receipt
+/// covers several kinds of spending, each entry in <c>Splits</c> takes its part of
+/// that amount to another expense account, and <c>ExpenseAccountId</c> is debited
+/// with whatever is left. The card is credited once, so the entry still matches
+/// the single line on the issuer's statement.
+/// </para>
 /// </summary>
 public record RecordCreditCardChargeCommand(
     DateTime Date,
@@ -24,15 +32,27 @@
     decimal Amount,
     string? Payee = null,
     string? Reference = null,
-    string? Description = null) : IRequest<Result<Guid>>, IPostsToBooks
+    string? Description = null,
+    IReadOnlyList<CreditCardChargeSplit>? Splits = null) : IRequest<Result<Guid>>, IPostsToBooks
 {
     /// <summary>The charge is dated, so its posting date is when it was made.</summary>
     public DateTime? PostingDate => Date;
 }
 
 /// <summary>
-/// Posts a card charge only after permission, active company, amount and both account resolutions
-/// pass; the first failure is returned and nothing is posted.
+/// The part of a card charge that belongs to an expense account other than the main one.
+/// </summary>
+/// <param name="ExpenseAccountId">The expense account debited with this part.</param>
+/// <param name="Amount">This part's share of the charge; greater than zero.</param>
+/// <param name="Description">What this part bought; blank falls back to the account's name.</param>
+public record CreditCardChargeSplit(
+    Guid ExpenseAccountId,
+    decimal Amount,
+    string? Description = null);
+
+/// <summary>
+/// Posts a card charge only after permission, active company, the amounts and every account
+/// resolution pass; the first failure is returned and nothing is posted.
 /// </summary>
 public sealed class RecordCreditCardChargeCommandHandler : IRequestHandler<RecordCreditCardChargeCommand, Result<Guid>>
 {
@@ -59,8 +79,8 @@
         }
 
         // Resolved against the active company — a charge has no tenancy of its
-        // own to verify; its tenancy is whichever company the two accounts
-        // belong to, both of which `PostableAccounts.ResolveAsync` checks.
+        // own to verify; its tenancy is whichever company its accounts belong
+        // to, each of which `PostableAccounts.ResolveAsync` checks.
         var company = await CompanyContext.GetActiveCompanyAsync(_context, cancellationToken);
         if (company is null)
         {
@@ -70,6 +90,24 @@
         if (request.Amount <= 0)
         {
             return Result.Failure<Guid>("Enter an amount greater than zero.");
+        }
+
+        // Each split must be positive by itself: a negative one would inflate the remainder below.
+        var splits = request.Splits ?? [];
+        for (var i = 0; i < splits.Count; i++)
+        {
+            if (splits[i].Amount <= 0)
+            {
+                return Result.Failure<Guid>($"Split {i + 1}: enter an amount greater than zero.");
+            }
+        }
+
+        // What the splits leave over goes to the main expense account, so the debits always add
+        // up to the charge. Without splits the remainder is the whole amount.
+        var remainder = request.Amount - splits.Sum(s => s.Amount);
+        if (remainder <= 0)
+        {
+            return Result.Failure<Guid>("The splits must add up to less than the amount charged.");
         }
 
         // The card must resolve as a Liability of the active company. It is checked before the
@@ -93,12 +131,32 @@
         var payee = string.IsNullOrWhiteSpace(request.Payee) ? null : request.Payee.Trim();
 
         // A blank description leans on the expense account's own name.
-        var description = string.IsNullOrWhiteSpace(request.Description)
-            ? expense!.Name
-            : request.Description.Trim();
         // E.g. description "Printer paper" and payee "Stationer" give "Printer paper — Stationer";
         // with no payee the description stands alone.
-        var narration = payee is null ? description : $"{description} — {payee}";
+        string Narrate(string? text, string accountName)
+        {
+            var description = string.IsNullOrWhiteSpace(text) ? accountName : text.Trim();
+            return payee is null ? description : $"{description} — {payee}";
+        }
+
+        var narration = Narrate(request.Description, expense!.Name);
+
+        // Every split account must pass the same check as the main expense account. All of them
+        // are resolved before posting, so one bad split leaves nothing behind.
+        var splitLines = new List<JournalLineRequest>(splits.Count);
+        for (var i = 0; i < splits.Count; i++)
+        {
+            var split = splits[i];
+            var (splitAccount, splitError) = await PostableAccounts.ResolveAsync(
+                _context, company.Id, split.ExpenseAccountId, AccountType.Expense, cancellationToken);
+            if (splitError is not null)
+            {
+                return Result.Failure<Guid>($"Split {i + 1}: {splitError}");
+            }
+
+            var splitNarration = Narrate(split.Description, splitAccount!.Name);
+            splitLines.Add(new JournalLineRequest(splitAccount!.Code, split.Amount, 0m, splitNarration, null));
+        }
 
         var reference = string.IsNullOrWhiteSpace(request.Reference) ? null : request.Reference.Trim();
 
@@ -114,8 +172,9 @@
             narration: narration,
             lines:
             [
-                // Dr the expense, Cr the card liability.
-                new JournalLineRequest(expense!.Code, request.Amount, 0m, narration, null),
+                // Dr the expense with the remainder, Dr each split, Cr the card liability in full.
+                new JournalLineRequest(expense!.Code, remainder, 0m, narration, null),
+                .. splitLines,
                 new JournalLineRequest(card!.Code, 0m, request.Amount, narration, null),
             ],
             sourceType: DocumentReferenceType.CreditCardCharge,
